The pairing event data gives a keyboard PIN only as a number, so 012345 arrives as 12345 and the user is shown five digits when the keyboard expects six. Entry progress has no ready text showing how many positions remain either. Provide display-ready text for both, at full length, so that pairing can be completed from the screen. The existing numeric values must stay as they are.

PinCode6Digit is an int, and an int has no memory of leading zeros. A keyboard PIN of 012345 is held as 12345, and a consumer that prints the number shows five characters. The keyboard expects six key presses, so someone who types exactly what is shown gets stuck. The progress payload has a related gap: it carries TotalDigits, with a default of 6, but offers nothing that combines that total with what has been typed so far. Each screen has to build that text itself.

I want the payloads to supply the text, because they already hold everything needed. PinCodeEventData knows its DeviceType, and the device control code that starts a pairing already takes PinCode6Digit for a keyboard and PinCode for anything else. PinCodeText follows the same choice, so the text and the number always describe the same PIN. Turning PinCode6Digit into a string would also keep the zeros, but it would break that caller, which passes the value on as a number. A separate read-only property leaves every existing member alone.

For a keyboard, the format is D6. A value of 12345 prints as "12345" today when converted plainly, and PinCodeText gives "012345"; 987654 gives "987654" either way, and 7 gives "000007". For other device types I leave the number unpadded, so a PinCode of 1234 gives "1234". Nothing here states how long such a PIN is, and inventing a width could show digits that the device does not expect. One consequence needs care: a keyboard event whose PinCode6Digit is never filled in reads "000000". That matches the 0 the numeric path already yields, and it cannot be told apart from a real PIN of all zeros, so I keep the rule simple. Whether every keyboard event sets that field still has to be checked where the events are built.

For progress, ProgressText pads EnteredDigits on the right with underscores up to TotalDigits. With "12" entered and a total of 6 it gives "12____", and with nothing entered it gives "______". Using TotalDigits instead of a second fixed 6 means a payload with a different total still gets the right width. If more digits are entered than the total, PadRight returns them unchanged, so nothing is cut off. A negative total would throw, but that is a meaningless value and I see no reason to hide it.

Both properties are computed on read, so they follow later changes to the fields and need no work from the code that creates the payloads. If these objects are serialized anywhere, the two extra values would probably appear in the output, which is worth checking. Tests should pin the keyboard PIN with leading zeros, a full six-digit PIN, a non-keyboard PIN without padding, and progress text when empty, partial and complete, plus one case with a total other than 6.

@@ -88,6 +88,23 @@
         public int PinCode6Digit { get; set; }
         public byte AddressType { get; set; }
         public PairingDeviceType DeviceType { get; set; }
+
+        /// <summary>
+        /// PIN as the text to show to the user. A keyboard PIN always has six digits, so its
+        /// leading zeros are kept; for example, 12345 becomes "012345". For other devices the
+        /// number is shown without padding.
+        /// </summary>
+        public string PinCodeText
+        {
+            get
+            {
+                if (DeviceType == PairingDeviceType.Keyboard)
+                {
+                    return PinCode6Digit.ToString("D6");
+                }
+                return PinCode.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -115,5 +132,16 @@
         /// Total digits to complete.
         /// </summary>
         public int TotalDigits { get; set; } = 6;
+
+        /// <summary>
+        /// Marks a position in ProgressText that has not been entered yet.
+        /// </summary>
+        private const char PendingDigitPlaceholder = '_';
+
+        /// <summary>
+        /// Entered digits followed by a placeholder for each digit still to come; for example,
+        /// "12____" after two of six digits.
+        /// </summary>
+        public string ProgressText => EnteredDigits.PadRight(TotalDigits, PendingDigitPlaceholder);
     }
 }
